The flyer repeats the same logic in several spots. The "nearly destroyed" health test appears once for movement and once for biting. The "rigidbody position, else transform position" fallback appears once for steering and once for recoil. The two collision callbacks have identical bodies. Any change to the wreck threshold or the position source has to be made twice, and the copies can drift apart. Behaviour must stay exactly the same.

Two lines in Update and two in Contact hold the same expressions. Update starts with `building != null && BuildingEntityHealth.GetHealth(building) < .5f` and returns before animating. Contact runs the identical test before biting. The file header promises that health below 0.5 stops both movement and biting, and that promise holds only while both copies agree. Steering builds `here` from `rigid != null ? rigid.position : (Vector2)transform.position`. The recoil in Contact rebuilds the same fallback inline to compute `away`. OnCollisionEnter2D and OnCollisionStay2D each null-check the collision and forward `collision.gameObject` and `collision.GetContact(0).point` to Contact, word for word.

I want one definition of each idea. The first is a read-only `IsWrecked` property for the health test. The second is a `Position` property for the position fallback. Both are expression-bodied and evaluated at the point of use, so they read health and position at exactly the moment the old inline code did. For the collisions, one private `ContactFrom(Collision2D)` keeps the null check and the first-contact-point choice. The Unity callbacks stay as they are, because the engine finds them by name, and each becomes a one-line call. I considered caching health or position in a field per frame. That would change when the value is sampled, and Contact runs from physics callbacks rather than from Update, so a per-frame cache could be stale there. I also considered folding the trigger handler into the same helper. It uses `ClosestPoint` on a Collider2D instead of a contact point, so it stays separate and unchanged.

The edge cases carry over as they are. With `building` null, `IsWrecked` is false, just as the `building != null &&` short-circuit made the old test false. With `rigid` null, `Position` returns the transform position, so `here` and `away` are computed as before. The later `rigid != null` guard on the recoil velocity stays where it is. A null collision still does nothing. A collision with no contacts still reaches `GetContact(0)` just as it did before, so the refactor neither hides nor adds an exception there. Nothing outside the class changes: every added member is private, and the public AnimalHit and AnimalDeath stay as they are. Other code that only adds or looks up the component is unaffected.

Two examples. Take a bat whose building health is 0.4. Today Update returns at the first line and Contact returns at its second check. With the new code both return at `IsWrecked`, because 0.4 < .5 is still true. At health exactly 0.5 both old checks pass and so does the property. Now take a flyer whose `rigid` is null, at transform position (3, 4), hit at point (3, 4.05). The old code gives `away` = (0, -0.05), and its sqrMagnitude of 0.0025 is below .01, so `away` becomes up. `Position` yields the same (3, 4), so the result is the same.

A test should check three things. A flyer below 0.5 health neither moves nor bites. A flyer at or above that threshold does both. A collision-stay contact bites at the same cooldown as a collision-enter contact.

@@ -71,10 +71,22 @@
             wanderPhase = UnityEngine.Random.Range(0, 6.28f);
         }
 
+        /// <summary>
+        /// True when the entity's health is below 0.5. A wrecked flyer neither moves nor bites.
+        /// </summary>
+        private bool IsWrecked =>
+            building != null && BuildingEntityHealth.GetHealth(building) < .5f;
+
+        /// <summary>
+        /// The rigidbody position, falling back to the transform position when there is no
+        /// rigidbody.
+        /// </summary>
+        private Vector2 Position => rigid != null ? rigid.position : (Vector2)transform.position;
+
         private void Update()
         {
             // An entity that is nearly destroyed neither animates nor moves.
-            if (building != null && BuildingEntityHealth.GetHealth(building) < .5f) return;
+            if (IsWrecked) return;
             Animate();
             // Animation still runs during fast-forward. Only the steering is skipped and the body
             // is frozen.
@@ -83,8 +95,7 @@
             if (!CUCoreLib.Networking.MultiplayerApi.IsServer) return;
 
             Body prey = VisceraeEye.NearestBody(transform.position);
-            // Falls back to the transform position when there is no rigidbody.
-            Vector2 here = rigid != null ? rigid.position : (Vector2)transform.position;
+            Vector2 here = Position;
             Vector2 toward = Vector2.zero;
             bool hasTarget = false;
             if (prey != null && prey.brainHealth > 0 &&
@@ -171,19 +182,23 @@
             renderer.sprite = frames[Mathf.FloorToInt(Time.time * flapRate) % frames.Length];
         }
 
-        private void OnCollisionEnter2D(Collision2D collision)
-        { if (collision != null) Contact(collision.gameObject, collision.GetContact(0).point); }
-
-        private void OnCollisionStay2D(Collision2D collision)
-        { if (collision != null) Contact(collision.gameObject, collision.GetContact(0).point); }
+        private void OnCollisionEnter2D(Collision2D collision) { ContactFrom(collision); }
+
+        private void OnCollisionStay2D(Collision2D collision) { ContactFrom(collision); }
 
         private void OnTriggerEnter2D(Collider2D collider)
         { if (collider != null) Contact(collider.gameObject, collider.ClosestPoint(transform.position)); }
 
+        /// <summary>
+        /// Entering and staying in a collision both bite at the first contact point.
+        /// </summary>
+        private void ContactFrom(Collision2D collision)
+        { if (collision != null) Contact(collision.gameObject, collision.GetContact(0).point); }
+
         private void Contact(GameObject target, Vector2 point)
         {
             if (Time.time < hitCooldown) return;
-            if (building != null && BuildingEntityHealth.GetHealth(building) < .5f) return;
+            if (IsWrecked) return;
             // Colliders in the flyer's own hierarchy are skipped.
             if (target == null || target.transform.root == transform.root) return;
             // Only the server decides who takes the hit.
@@ -194,7 +209,7 @@
             hitCooldown = Time.time + (isBat ? .55f : .9f);
             VisceraeHazards.Bite(limb, contactDamage, digestionOnBite, parasiteOnBite, scareOnBite);
             // Recoil after the bite.
-            Vector2 away = (rigid != null ? rigid.position : (Vector2)transform.position) - point;
+            Vector2 away = Position - point;
             // If the contact point is at the flyer's centre, the recoil goes straight up.
             if (away.sqrMagnitude < .01f) away = Vector2.up;
             // Recoil speed is 1.3 times speed, which is 8.45 units/s for a bat. Steer then eases
